The alias database is always read from the single built-in location, so it is impossible to point the console server at a different alias file, for example per deployment or in tests. There should be a way to choose the file through the SFTP_ALIAS_DATABASE environment variable. A file named there that does not exist should fail clearly rather than being silently ignored.

The AliasDatabase registration is a singleton factory that looks only at CommonConstants.AliasDatabaseFullPath. If that file exists it is loaded with JsonFileAliasDatabase.Load. Otherwise the factory returns a new EmptyAliasDatabase. Every other input in this registration block comes from the container, from fixed constants or from the bootstrap passed in. Nothing lets an operator or a test choose another alias file without replacing the whole registration, so the location is effectively hard-wired.

I want to keep the decision inside this wiring file, because that is where the path is chosen today. I'll move the factory body into a private static LoadAliasDatabase helper. It checks an environment variable, named by a private constant as SFTP_ALIAS_DATABASE, before falling back to the existing logic. An environment variable fits a console server and needs nothing new from AppBootstrap or the configuration schema. I could instead read the path from the configuration file or the bootstrap, but that would change a stored format or depend on members I would first have to check. So I'll avoid that.

The fallback rules matter. When the variable is unset, empty or whitespace, behaviour is exactly as now: the default file is loaded if present, otherwise an empty database is used. When the variable is set, the operator has asked for a specific file. Falling back to an empty database there would hide a typo, so the helper throws FileNotFoundException carrying that path. The exception is raised at first resolve, like the current file check, and Windsor probably wraps it in its own activation exception. The singleton lifestyle is unchanged, so the variable is read once per container. The existing comment about the file check at first resolve and the empty fallback remains true for the default location.

For example, with the variable unset and the default file present, the default file is loaded, as today. With the variable unset and no default file, an EmptyAliasDatabase comes back. With the variable set to an existing /srv/aliases.json, that file is loaded, whereas today it would be ignored. Set to a missing path, resolving AliasDatabase throws instead of yielding an empty database. Tests should cover these four cases and a whitespace-only value.

@@ -42,16 +42,35 @@
             Component.For<ProtectedDirectoryLoader>().LifestyleTransient(),
 
             Component.For<IUserDatabaseValidator>().UsingFactoryMethod(k => new UserDatabaseValidator(k.Resolve<RuntimeConfigOptions>().UserDatabase.ValidationMode, ValidationStrictness.Default)).OnlyNewServices().LifestyleTransient(),
-            Component.For<AliasDatabase>().UsingFactoryMethod<AliasDatabase>(_ =>
-                File.Exists(CommonConstants.AliasDatabaseFullPath)
-                    ? JsonFileAliasDatabase.Load(CommonConstants.AliasDatabaseFullPath)
-                    : new EmptyAliasDatabase()),
+            Component.For<AliasDatabase>().UsingFactoryMethod<AliasDatabase>(_ => LoadAliasDatabase()),
             Component.For<IUserDatabaseLoader>().UsingFactoryMethod(k => new UserDatabaseLoader(k.Resolve<RuntimeConfigOptions>().UserDatabase, k.Resolve<IUserDatabaseValidator>())).LifestyleSingleton(),
             Component.For<StateHolder<RuntimeState>>().Instance(new StateHolder<RuntimeState>(RuntimeState.Default, null)).LifestyleSingleton(),
             Component.For<RuntimeState>().UsingFactoryMethod(k => k.Resolve<StateHolder<RuntimeState>>().Current).LifestyleTransient()
         );
 
         return container;
+    }
+
+    // Environment variable that points the alias database at a file other than the default
+    // location. A file named here must exist; only the default location may be absent.
+    private const string AliasDatabasePathVariable = "SFTP_ALIAS_DATABASE";
+
+    private static AliasDatabase LoadAliasDatabase()
+    {
+        var overridePath = Environment.GetEnvironmentVariable(AliasDatabasePathVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            if (!File.Exists(overridePath))
+            {
+                throw new FileNotFoundException("The alias database set by " + AliasDatabasePathVariable + " does not exist.", overridePath);
+            }
+
+            return JsonFileAliasDatabase.Load(overridePath);
+        }
+
+        return File.Exists(CommonConstants.AliasDatabaseFullPath)
+            ? JsonFileAliasDatabase.Load(CommonConstants.AliasDatabaseFullPath)
+            : new EmptyAliasDatabase();
     }
 
     public static WindsorContainer Create(AppBootstrap bootstrap)
